Every transfer job these tests register goes to the same two folders, /dst and /backup. A manager that ignores the folders it is given, swaps main and backup between jobs, or loses them on a retry could still pass. Let a test choose the folders for its job. Cover a listed and completed job, two jobs side by side, a job that stays queued while another is cancelled, a retried job, and the generated request body with folders other than the usual pair. Jobs that name no folders must still use /dst and /backup.

The helper RegisterTransferJob takes a manager, a server, a file name and a retry flag, and passes the literals "/dst" and "/backup" to RegisterTransferJobAsync. A test that goes through it has no say in where its job is sent. The comment beside the call admits as much: every job made here has those two folders, which is why listings show each job twice.

That makes the destination checks weaker than they look. TransferJob_ListedAndReportedUntilCompleted expects "/dst/clip001.mxf" and "/backup/clip001.mxf", which is a proper order-sensitive comparison, but with only one pair of inputs behind it. If the manager used a fixed or remembered pair in place of its arguments, and that pair happened to be this one, the test would be content. I have no sign that the manager does so; the point is that nothing here would tell us.

The second gap is between jobs. The cancel test registers clip001.mxf and clip002.mxf, and both go to the same folders. If one job's destinations leaked into the other, the folder part would be identical on both sides and the leak would not show there. Jobs need different folders before such a mix-up becomes visible at all.

While looking at the cancel test I notice something related. Its last check is Assert.All over the entries whose id is keep, and Assert.All succeeds on an empty sequence. So if cancelling clip002.mxf made the clip001.mxf job disappear altogether, the check that it must not be touched would still pass. Asking for the kept job's two destinations among the queued jobs closes that hole, because an empty listing cannot equal a two-element array.

The smallest way to open this up is two optional parameters on RegisterTransferJob, main and backup, defaulting to "/dst" and "/backup". Calls that give only a file, or a file and retry, compile as they are and register exactly what they register today. Putting them after retry keeps the positional order intact, and tests that care name them, so main: and backup: can be read straight off the call.

The alternative would be to call RegisterTransferJobAsync directly in each test that wants other folders. That repeats the subscription to RegisterTransferJobListCompleted and the lookup in IdList every time, which is precisely what the helper is there to hold. It also invites someone to subscribe after the call and miss a quick completion, the mistake the helper's comment warns about.

Several tests then need the same question answered: is this job queued for exactly these two folders? I put that into a small assertion helper, AssertQueuedFor, which lists the server's queued jobs, picks the given id and compares InputDest with the main path followed by the backup path. It uses GetTransferJobList with the server id and a single status, the same form the retry test already uses, so it relies on no new behaviour of the manager. It keeps the main-then-backup order the listing test already insists on.

For the listing test I prefer a theory to a second copy, since the whole run up to completion is worth repeating with other folders. With "/dst" and "/backup" the expected array is what it is now. With "/main/day1" and "/safe/day1" the expected entries become "/main/day1/clip001.mxf" and "/safe/day1/clip001.mxf". Under the present lines that second input cannot even be expressed; a manager stuck on "/dst" would fail the second row and only the second. The nested folder also checks that a path of more than one level is joined to the file name unharmed.

Then I want one test with two jobs on one server, clip001.mxf from "/day1" to "/day2" as main and backup, and clip002.mxf with the two swapped. The swap is deliberate: both folders are valid for both jobs, so only the right role on the right job gives the expected result. For the first job that is "/day1/clip001.mxf" then "/day2/clip001.mxf", for the second "/day2/clip002.mxf" then "/day1/clip002.mxf". A total of four queued entries rules out stray ones. The long step of 600000 ms that the cancel test uses keeps both jobs queued while they are read.

In the cancel test the kept job goes to "/keep" and "/keep-backup" and the cancelled one to "/drop" and "/drop-backup". The existing Assert.All stays, since it still rejects an entry of the kept job in any other status, and the new assertion adds that both entries are present and point where they should. The two complement each other, and neither makes the other's condition looser.

Retry is the place where losing a destination seems most plausible, because a fresh job is registered for a file that already has a failed one. I give the failed job and its retry the same pair, "/main/day1" and "/safe/day1", and expect the new id to be queued for that pair. I deliberately do not retry to different folders: how the manager matches a failed job to its retry may well involve the destination, and this file gives me no settled expectation for that case. The existing count of two queued entries remains, with the folders checked after it.

TransferBody_NameWithoutExtension_IsBuilt has the same limitation in a different form, since it hands the literal "/dst" to CreateInputBody. Making the folder a theory argument keeps the two present rows with their results, "/dst/clip001" and "/dst/_CON", and allows "/main/day1/clip001" and "/main/day1/_CON" beside them. The reserved-name row is the more telling of the two, because the underscore has to land in front of the file name and not in front of the path or a folder in it. The comment that speaks of joining to /dst has to speak of the folder instead.

I leave some inputs out on purpose. An empty backup, the same folder for both roles, or a folder with a trailing slash each raise a question about what the manager ought to do, and the lines I am working from do not answer it. Writing a guess into an assertion would pin down behaviour nobody has decided on. They can be added through the same parameters once the intended result is known.

The comment in RegisterTransferJob claiming that every job has /dst and /backup stops being true, so it has to say that these are the folders used when a test names none. What it says about listings stays valid, because each job still has a main and a backup destination. The cost in running time is one more pass of the listing test at its short step, plus one test that only waits for registrations, which I find a fair price for destinations that are really checked.

@@ -133,8 +133,10 @@
             Assert.False(read.TransferInfoDictionary[1].AutoTransfer);
         }
 
-        [Fact]
-        public async Task TransferJob_ListedAndReportedUntilCompleted()
+        [Theory]
+        [InlineData("/dst", "/backup")]
+        [InlineData("/main/day1", "/safe/day1")]
+        public async Task TransferJob_ListedAndReportedUntilCompleted(string main, string backup)
         {
             // A 300 ms step lets the job run to completion within the test's wait.
             StartMwa(stepMilliseconds: 300);
@@ -149,11 +151,11 @@
             manager.ConnectAsync(server.ServerId);
             await connected;
 
-            var id = await RegisterTransferJob(manager, server, "clip001.mxf");
+            var id = await RegisterTransferJob(manager, server, "clip001.mxf", main: main, backup: backup);
             // Each job is registered with a main and a backup destination, so one job id is
-            // expected twice, once per destination.
+            // expected twice, once per destination, each under the folder given for it.
             var listed = manager.GetTransferJobList(server.ServerId, TransferStatus.Queued, TransferStatus.InProgress, TransferStatus.Completed);
-            Assert.Equal(new[] { "/dst/clip001.mxf", "/backup/clip001.mxf" }, listed.Where(x => x.Id == id).Select(x => x.InputDest));
+            Assert.Equal(new[] { main + "/clip001.mxf", backup + "/clip001.mxf" }, listed.Where(x => x.Id == id).Select(x => x.InputDest));
 
             var statuses = new List<TransferStatusChangedEventArgs>();
             // The event can come on another thread, so the shared list is locked; a null status
@@ -184,8 +186,8 @@
             StartMwa(stepMilliseconds: 600000);
             var manager = await StartManager();
             var server = await Register(manager, "REC-1", ServerModel.PWS4400);
-            var keep = await RegisterTransferJob(manager, server, "clip001.mxf");
-            var cancel = await RegisterTransferJob(manager, server, "clip002.mxf");
+            var keep = await RegisterTransferJob(manager, server, "clip001.mxf", main: "/keep", backup: "/keep-backup");
+            var cancel = await RegisterTransferJob(manager, server, "clip002.mxf", main: "/drop", backup: "/drop-backup");
 
             // As the server list's transfer stop does for a clip it shows as waiting.
             manager.CancelTransferJobAsync(server.ServerId, "clip002.mxf", "Waiting");
@@ -193,6 +195,29 @@
             await Eventually(() => manager.GetTransferJobList(server.ServerId, TransferStatus.Cancelled).Any(x => x.Id == cancel));
             // The job of clip001 must not be touched by a cancel given for clip002.
             Assert.All(manager.GetTransferJobList().Where(x => x.Id == keep), x => Assert.Equal(TransferStatus.Queued, x.Status));
+            // Assert.All also passes on an empty list, so both entries of the kept job are asked
+            // for by their destinations.
+            AssertQueuedFor(manager, server, keep, "clip001.mxf", "/keep", "/keep-backup");
+        }
+
+        [Fact]
+        public async Task TransferJob_TwoJobsOfOneServer_EachKeepsItsOwnDestinations()
+        {
+            // With the long step neither job starts, so both are read while still queued.
+            StartMwa(stepMilliseconds: 600000);
+            var manager = await StartManager();
+            var server = await Register(manager, "REC-1", ServerModel.PWS4400);
+
+            // The second job has the folders of the first one swapped, so a mix-up between the
+            // jobs shows as well as one between main and backup.
+            var first = await RegisterTransferJob(manager, server, "clip001.mxf", main: "/day1", backup: "/day2");
+            var second = await RegisterTransferJob(manager, server, "clip002.mxf", main: "/day2", backup: "/day1");
+
+            Assert.NotEqual(first, second);
+            AssertQueuedFor(manager, server, first, "clip001.mxf", "/day1", "/day2");
+            AssertQueuedFor(manager, server, second, "clip002.mxf", "/day2", "/day1");
+            // Two jobs with two destinations each, and nothing besides them.
+            Assert.Equal(4, manager.GetTransferJobList(server.ServerId, TransferStatus.Queued).Count());
         }
 
         [Fact]
@@ -203,18 +228,21 @@
             var mwa = StartMwa(stepMilliseconds: 600000);
             var manager = await StartManager();
             var server = await Register(manager, "REC-1", ServerModel.PWS4400);
-            var failed = await RegisterTransferJob(manager, server, "clip001.mxf");
+            var failed = await RegisterTransferJob(manager, server, "clip001.mxf", main: "/main/day1", backup: "/safe/day1");
             await MwaFails(mwa, failed);
             // The error shows on both destination entries of the job.
             Assert.Equal(2, manager.GetTransferJobList(server.ServerId, TransferStatus.Error).Count(x => x.Id == failed));
 
-            // With retry set, a new job is registered for the same file, under a new id.
-            var retried = await RegisterTransferJob(manager, server, "clip001.mxf", retry: true);
+            // With retry set, a new job is registered for the same file and the same folders,
+            // under a new id.
+            var retried = await RegisterTransferJob(manager, server, "clip001.mxf", retry: true, main: "/main/day1", backup: "/safe/day1");
 
             Assert.NotEqual(failed, retried);
             // The failed job leaves the list some time after the retry, so this is polled.
             await Eventually(() => !manager.GetTransferJobList().Any(x => x.Id == failed));
             Assert.Equal(2, manager.GetTransferJobList(server.ServerId, TransferStatus.Queued).Count(x => x.Id == retried));
+            // The new job goes where the failed one was meant to go.
+            AssertQueuedFor(manager, server, retried, "clip001.mxf", "/main/day1", "/safe/day1");
         }
 
         [Fact]
@@ -333,27 +361,38 @@
         }
 
         [Theory]
-        [InlineData("clip001", "/dst/clip001")]
-        [InlineData("CON", "/dst/_CON")]
-        public void TransferBody_NameWithoutExtension_IsBuilt(string name, string dest)
-        {
-            var body = new TransferJobManager("http://127.0.0.1:1/").CreateInputBody("REC-1", name, "/dst");
+        [InlineData("clip001", "/dst", "/dst/clip001")]
+        [InlineData("CON", "/dst", "/dst/_CON")]
+        [InlineData("clip001", "/main/day1", "/main/day1/clip001")]
+        [InlineData("CON", "/main/day1", "/main/day1/_CON")]
+        public void TransferBody_NameWithoutExtension_IsBuilt(string name, string folder, string dest)
+        {
+            var body = new TransferJobManager("http://127.0.0.1:1/").CreateInputBody("REC-1", name, folder);
             // CON, a reserved device name on Windows, is expected with an underscore in front; an
-            // ordinary name is only joined to /dst.
+            // ordinary name is only joined to the folder.
             Assert.Contains("<string>" + dest + "</string>", body);
         }
 
         // ---- helpers ----
 
-        static async Task<string> RegisterTransferJob(IngestManager manager, ServerInfo server, string file, bool retry = false)
+        static async Task<string> RegisterTransferJob(IngestManager manager, ServerInfo server, string file, bool retry = false,
+            string main = "/dst", string backup = "/backup")
         {
             // Subscribing before the registration call keeps a quick completion from being missed;
             // the returned id is looked up by file name.
             var registered = Next<RegisterTransferJobListCompletedEventArgs>(h => manager.RegisterTransferJobListCompleted += h);
-            // Every job made here has /dst as its main destination and /backup as its backup,
-            // which is why listings show each job twice.
-            manager.RegisterTransferJobAsync(server.ServerId, file, "/dst", "/backup", retry);
+            // Every job made here has a main and a backup destination, which is why listings show
+            // each job twice. They are /dst and /backup unless the test names its own folders.
+            manager.RegisterTransferJobAsync(server.ServerId, file, main, backup, retry);
             return (await registered).IdList[file];
+        }
+
+        /// <summary>The job is queued once for each of its two folders, the main one first.</summary>
+        static void AssertQueuedFor(IngestManager manager, ServerInfo server, string jobId, string file, string main, string backup)
+        {
+            var queued = manager.GetTransferJobList(server.ServerId, TransferStatus.Queued);
+            // A job that is missing or no longer queued gives an empty list here and fails too.
+            Assert.Equal(new[] { main + "/" + file, backup + "/" + file }, queued.Where(x => x.Id == jobId).Select(x => x.InputDest));
         }
 
         /// <summary>The copy fails on the MWA side: MWA records the error on the job.</summary>
